The save-error side of the device screen error handler offers only a details string plus a separate clear call. Any code that wants to know whether a save error is pending has to check that string for null or empty on its own. Code that wants to report a pending save error once has to read it and then remember to clear it. Callers should get a simple yes/no check for a pending save error and a single step that returns the pending details and clears them. This must work with every existing handler implementation without changing it.

The interface gives the save path three members. `HandleSaveError(string)` records and shows a save problem. `SaveErrorDetails` exposes the text as a plain string. `ClearSaveError()` resets it. Nothing in the contract says how "no error" looks. It could be null or an empty string, depending on the implementation. So every consumer that asks whether a save failed has to write its own `string.IsNullOrEmpty` test. Every consumer that hands the text on, for example to a summary dialog after a multi-value write, has to read the property and then call `ClearSaveError` as a separate step. If it forgets the second call, the same save error is reported again on the next save attempt.

I want two small operations. One answers whether a save error is pending. The other reads the pending details and clears them in one call, so the read-then-clear pattern lives in one place instead of being repeated. Both belong to this interface's job, which is carrying device screen errors from the point of failure to the user. They are not generic plumbing.

The obvious way is to add two members to `IDeviceScreenErrorHandler`. That would break `DeviceScreenErrorHandler`, the class that implements the interface, and probably any test doubles, because each implementation would have to grow the members before it compiles again. Default interface members would avoid that, but they depend on a language and runtime version this project probably does not target. I am staying within the existing C# features.

So I am putting a static extension class next to the interface, in the same namespace, built only on `SaveErrorDetails` and `ClearSaveError`. Every type that already implements the interface gets the helpers automatically. Code that already imports the interface's namespace to hold an `IDeviceScreenErrorHandler` sees them without a new using. The interface itself does not change, so all the existing `HandleError` calls compile and behave exactly as today.

`HasSaveError` throws `ArgumentNullException` for a null handler. An extension method can be called on a null reference, and letting that run into a `NullReferenceException` on the property would hide the real mistake. `TakeSaveError` builds on `HasSaveError`, so it gets the same check for free. When nothing is pending, it returns null and does not call `ClearSaveError` at all. That avoids poking the implementation for no reason and makes "nothing to report" a single value for callers.

Here is an example. Suppose a handler holds the save detail "Value out of range". Today a caller reads "Value out of range" from `SaveErrorDetails` and must call `ClearSaveError` itself. If it does not, a later read still returns "Value out of range". With the new helper, `HasSaveError()` is true. The first `TakeSaveError()` returns "Value out of range" and clears the handler. A second `TakeSaveError()` returns null, and `HasSaveError()` is then false.

Now suppose `SaveErrorDetails` is the empty string. Today that looks like a non-null value to a careless null check. With the helpers, `HasSaveError()` is false and `TakeSaveError()` returns null, the same as when the property is null. This normalisation is intended: an empty detail carries nothing worth showing.

The documentation has to follow. The comments on `SaveErrorDetails` and `ClearSaveError` point to the two helpers. The long remark on the `IDeviceScreenError` overload of `HandleError` says save errors go through `HandleSaveError` and `ClearSaveError`. It is extended to name the check and the take-and-clear step, so readers of that overview find the whole save path. I am not touching the other statements in that remark, because they are unrelated to this feature.

A test should pin down several behaviours, using a simple fake handler whose `SaveErrorDetails` is settable and which counts `ClearSaveError` calls. `HasSaveError` is false for both null and empty details and true for non-empty text. `TakeSaveError` returns the exact text and triggers exactly one clear. A second take yields null. Taking from a handler with nothing pending returns null with zero clear calls. Both helpers throw `ArgumentNullException` when the handler is null.

@@ -19,11 +19,13 @@
 
         /// <summary>
         /// Clear the Error Save Details.
+        /// Use <see cref="DeviceScreenErrorHandlerExtensions.TakeSaveError"/> to read and clear the details in one step.
         /// </summary>
         void ClearSaveError();
 
         /// <summary>
         /// To get errors related to save content. 
+        /// Use <see cref="DeviceScreenErrorHandlerExtensions.HasSaveError"/> to check whether a save error is pending.
         /// </summary>
         string SaveErrorDetails { get; }
 
@@ -40,7 +42,8 @@
         /// and report the error in a single call. Their optional content defaults to null and their
         /// display type defaults to Message. Like the other overloads, this one shows the error to
         /// the user and logs its details to the device screen error logger. Save errors follow a
-        /// separate path through HandleSaveError and ClearSaveError.
+        /// separate path through HandleSaveError and ClearSaveError; a pending save error can be
+        /// checked with HasSaveError or read and cleared in one step with TakeSaveError.
         /// </summary>
         void HandleError(DeviceScreens.Interfaces.IDeviceScreenError deviceScreenError);
 
@@ -71,4 +74,42 @@
             DeviceScreens.Interfaces.ErrorDisposition disposition, DeviceScreens.Interfaces.IContent deviceScreenContent = null, 
             DeviceScreens.Interfaces.ErrorDisplayType errorDisplayType = DeviceScreens.Interfaces.ErrorDisplayType.Popup);
     }
+
+    /// <summary>
+    /// Helpers for the save error path of <see cref="IDeviceScreenErrorHandler"/>.
+    /// </summary>
+    public static class DeviceScreenErrorHandlerExtensions
+    {
+        /// <summary>
+        /// Gets whether the handler holds save error details that have not been cleared yet.
+        /// </summary>
+        /// <param name="errorHandler">error handler to inspect</param>
+        /// <returns>true when <see cref="IDeviceScreenErrorHandler.SaveErrorDetails"/> is neither null nor empty</returns>
+        public static bool HasSaveError(this IDeviceScreenErrorHandler errorHandler)
+        {
+            if (errorHandler == null)
+            {
+                throw new ArgumentNullException(nameof(errorHandler));
+            }
+
+            return !string.IsNullOrEmpty(errorHandler.SaveErrorDetails);
+        }
+
+        /// <summary>
+        /// Reads the pending save error details and clears them, so the same save error is not reported twice.
+        /// </summary>
+        /// <param name="errorHandler">error handler to take the save error from</param>
+        /// <returns>the save error details, or null when no save error is pending</returns>
+        public static string TakeSaveError(this IDeviceScreenErrorHandler errorHandler)
+        {
+            if (!errorHandler.HasSaveError())
+            {
+                return null;
+            }
+
+            string saveErrorDetails = errorHandler.SaveErrorDetails;
+            errorHandler.ClearSaveError();
+            return saveErrorDetails;
+        }
+    }
 }
